Several protocol sections keep the same value four times, once for each pairing of the LM or HM group with channel A or B, and each copy sits in its own field. Code that handles one group and channel at a time has to branch on both and name the right field by hand, and a slip silently returns another channel's data. Callers should be able to ask a section for such a value by group and channel. This should cover every field whose name carries both a group prefix and a channel part, and leave the existing fields and their values untouched.

Five of the section classes store values that are split both by group and by channel. ProtocolTiming has the FG time arrays and the SW times. ProtocolGate has the gate counts and both gate index arrays. ProtocolProcessing has the filter coefficients and the raw-transient skip counts. ProtocolTapering has the tap start times. ProtocolProcessedGateTimes has the open, center and close times. Each of these exists as four public fields whose names spell out the combination, for example LM_SW_ChA_Time or HM_ChB_GateIndex1. The classes offer nothing that takes the group and channel as input.

That layout mirrors the file keys well, and it suits the reader constructors, which pull each key by name. It suits code that processes one transient poorly. Such code naturally loops over the LM and HM groups and over the active channels. For every value it needs, it must write a four-way branch and pick the right field by name. With eleven such values spread over five classes, that is many hand-written branches, and an LM where HM belongs compiles fine and hands back the other group's numbers.

I want each of these classes to answer the question directly. Callers pass a group and a channel and get the matching field back. To make that type-safe I need two small enums at namespace level: ProtocolMoment with LM and HM, and ProtocolChannel with A and B. The member names follow the prefixes and channel parts already used in the key names, so a reader can map them onto the fields at a glance. Strings such as "LM" or "ChA" would echo the keys more literally, but they bring typos and case questions back. ProcessedGateTimes already matches ActiveChannel by character and case-sensitively, and I do not want a second string convention.

Each accessor is an expression-bodied method that switches on the (moment, channel) tuple and returns the field. I use one method per field family instead of one per class that returns a bundle. Where the class keeps separate fields, the method set mirrors them: GetGateIndex0 and GetGateIndex1 rather than a tuple of both, and GetOpenTime, GetCenterTime and GetCloseTime rather than one triple. That keeps every accessor a plain lookup that returns exactly what the named field holds. It also lets a caller ask for just the one value it needs. The Get prefix keeps the method names clear of the existing fields.

Arrays come back by reference, the same object the field holds, and no copy is made. That matches the rest of the file, where the value constructors store the arrays they receive by reference. A caller that changes a returned array changes the section's field, exactly as it would by reaching for the field directly.

In ProtocolProcessedGateTimes an inactive channel leaves its six fields set to empty arrays. The accessors simply return those fields, so asking for channel B when ActiveChannel holds only "A" gives an empty array, not null and not an exception. That is the same result a caller gets today from the fields, and I think it is the right one. Whether a channel was measured belongs to ActiveChannel, not to the lookup.

The switch needs a discard arm. The enums can be given an undefined value by casting an integer, and the compiler warns about a non-exhaustive switch otherwise. In that arm I throw an ArgumentException whose message names both inputs, for example "Unknown group 2 or channel A." It mentions both because the tuple arm cannot tell which of the two was out of range. ArgumentException lives in System, which the file already imports, so no new using is needed. ArgumentOutOfRangeException would need a single parameter name, and choosing one would be misleading in half the cases.

For ProtocolTiming I only cover FG time and SW time. StackSize, OnTime, PeriodTime and the damper times are split by group but not by channel, and the same holds in other classes. The NSkipRawTrans counts and filter coefficients in ProtocolProcessing do carry both parts, so they are covered. The shared per-channel tapering values such as ChA_GatePerDecade carry no group and stay out. RxTxSpecs and InstrumentInfo have no field with both parts, so they are unchanged. Keeping the scope to fields named by both group and channel gives a clear rule for what has an accessor and what does not.

The accessors are placed after the existing constructors in each class, so the order of the class body stays fields, constructors, then helpers. Nothing about the constructors changes. The reader constructors still read the same keys in the same order and record the same messages, and the version exceptions are unaffected. The accessors read fields after construction and have no side effects on the reader or the message collection. Since the enums and methods are new names, nothing that compiles against these classes today is affected. Code that reads instrumentInfo.InstrumentType or the RxTxSpecs positions and lengths keeps working as before.

A concrete case under the present code: a Timing section read with LM_SW_ChA_Time = 12, LM_SW_ChB_Time = 14, HM_SW_ChA_Time = 38 and HM_SW_ChB_Time = 40. Code that wants the SW time for the HM group on channel B has to write a branch over four fields and pick HM_SW_ChB_Time to get 40. With the new lines, GetSWTime(ProtocolMoment.HM, ProtocolChannel.B) returns 40, and GetSWTime(ProtocolMoment.LM, ProtocolChannel.A) returns 12.

A second case: a ProcessedGateTimes section read with ActiveChannel "A". Today HM_ChB_CenterTime is an empty array. GetCenterTime(ProtocolMoment.HM, ProtocolChannel.B) returns that same empty array, length zero. GetCenterTime(ProtocolMoment.HM, ProtocolChannel.A) returns the HM_ChA_CenterTime array the reader filled. If someone passes (ProtocolMoment)2 with ProtocolChannel.A, the call throws an ArgumentException with the message "Unknown group 2 or channel A."

One thing I leave alone is the fields themselves. They stay public and keep their names, because other code reads them directly, for example Header exposes Processing and the converters read fields off RxTxSpecs and InstrumentInfo. The accessors are an addition, not a replacement. I also do not add bounds or length checks, such as FG arrays against stack size or gate indices against GateNum. The field comments already state that nothing checks those, and that is a separate concern.

A test should build each of the five classes through its value constructor with distinct values in all four slots. It should then assert that every accessor, for every (moment, channel) pair, returns exactly the field of that name. For arrays it should check that the returned object is the same reference. It should also cover an out-of-range enum cast, expecting ArgumentException, and a ProcessedGateTimes instance with only one active channel, checking that the other channel's accessors return empty arrays.

@@ -15,6 +15,25 @@
 
 namespace BrabeLio.Protocol
 {
+    /// <summary>
+    /// Picks one of the two parallel groups that the sections keep under the LM_ and HM_
+    /// prefixes.
+    /// </summary>
+    public enum ProtocolMoment
+    {
+        LM,
+        HM
+    }
+
+    /// <summary>
+    /// Picks receiver channel A or B, the ChA and ChB parts of the key names.
+    /// </summary>
+    public enum ProtocolChannel
+    {
+        A,
+        B
+    }
+
     /// <summary>
     /// Values of the Timing section, kept as two parallel groups under the LM_ and HM_ prefixes
     /// with the same set of keys in each group.
@@ -142,6 +161,31 @@
             HM_FG_ChA_Time = Array.Empty<int>();
             HM_FG_ChB_Time = Array.Empty<int>();
         }
+
+        /// <summary>
+        /// Returns the FG time array of the given group and channel, the same reference that the
+        /// matching field holds.
+        /// </summary>
+        public int[] GetFGTime(ProtocolMoment moment, ProtocolChannel channel) => (moment, channel) switch
+        {
+            (ProtocolMoment.LM, ProtocolChannel.A) => LM_FG_ChA_Time,
+            (ProtocolMoment.LM, ProtocolChannel.B) => LM_FG_ChB_Time,
+            (ProtocolMoment.HM, ProtocolChannel.A) => HM_FG_ChA_Time,
+            (ProtocolMoment.HM, ProtocolChannel.B) => HM_FG_ChB_Time,
+            _ => throw new ArgumentException($"Unknown group {moment} or channel {channel}.")
+        };
+
+        /// <summary>
+        /// Returns the SW time of the given group and channel.
+        /// </summary>
+        public int GetSWTime(ProtocolMoment moment, ProtocolChannel channel) => (moment, channel) switch
+        {
+            (ProtocolMoment.LM, ProtocolChannel.A) => LM_SW_ChA_Time,
+            (ProtocolMoment.LM, ProtocolChannel.B) => LM_SW_ChB_Time,
+            (ProtocolMoment.HM, ProtocolChannel.A) => HM_SW_ChA_Time,
+            (ProtocolMoment.HM, ProtocolChannel.B) => HM_SW_ChB_Time,
+            _ => throw new ArgumentException($"Unknown group {moment} or channel {channel}.")
+        };
     }
     /// <summary>
     /// Gate counts and gate index arrays for the LM and HM groups on channels A and B. Every key is
@@ -214,6 +258,42 @@
             HM_ChB_GateIndex0 = hM_ChB_GateIndex0;
             HM_ChB_GateIndex1 = hM_ChB_GateIndex1;
         }
+
+        /// <summary>
+        /// Returns the gate count of the given group and channel.
+        /// </summary>
+        public int GetGateNum(ProtocolMoment moment, ProtocolChannel channel) => (moment, channel) switch
+        {
+            (ProtocolMoment.LM, ProtocolChannel.A) => LM_ChA_GateNum,
+            (ProtocolMoment.LM, ProtocolChannel.B) => LM_ChB_GateNum,
+            (ProtocolMoment.HM, ProtocolChannel.A) => HM_ChA_GateNum,
+            (ProtocolMoment.HM, ProtocolChannel.B) => HM_ChB_GateNum,
+            _ => throw new ArgumentException($"Unknown group {moment} or channel {channel}.")
+        };
+
+        /// <summary>
+        /// Returns the GateIndex0 array of the given group and channel, kept by reference.
+        /// </summary>
+        public int[] GetGateIndex0(ProtocolMoment moment, ProtocolChannel channel) => (moment, channel) switch
+        {
+            (ProtocolMoment.LM, ProtocolChannel.A) => LM_ChA_GateIndex0,
+            (ProtocolMoment.LM, ProtocolChannel.B) => LM_ChB_GateIndex0,
+            (ProtocolMoment.HM, ProtocolChannel.A) => HM_ChA_GateIndex0,
+            (ProtocolMoment.HM, ProtocolChannel.B) => HM_ChB_GateIndex0,
+            _ => throw new ArgumentException($"Unknown group {moment} or channel {channel}.")
+        };
+
+        /// <summary>
+        /// Returns the GateIndex1 array of the given group and channel, kept by reference.
+        /// </summary>
+        public int[] GetGateIndex1(ProtocolMoment moment, ProtocolChannel channel) => (moment, channel) switch
+        {
+            (ProtocolMoment.LM, ProtocolChannel.A) => LM_ChA_GateIndex1,
+            (ProtocolMoment.LM, ProtocolChannel.B) => LM_ChB_GateIndex1,
+            (ProtocolMoment.HM, ProtocolChannel.A) => HM_ChA_GateIndex1,
+            (ProtocolMoment.HM, ProtocolChannel.B) => HM_ChB_GateIndex1,
+            _ => throw new ArgumentException($"Unknown group {moment} or channel {channel}.")
+        };
 
     }
     /// <summary>
@@ -288,6 +368,30 @@
             PowerLineMonitorFreq = powerLineMonitorFreq;
             PowerLineMonitorGateTime = powerLineMonitorGateTime;
         }
+
+        /// <summary>
+        /// Returns the filter coefficients of the given group and channel, kept by reference.
+        /// </summary>
+        public double[] GetFiltCof(ProtocolMoment moment, ProtocolChannel channel) => (moment, channel) switch
+        {
+            (ProtocolMoment.LM, ProtocolChannel.A) => LM_ChA_FiltCof,
+            (ProtocolMoment.LM, ProtocolChannel.B) => LM_ChB_FiltCof,
+            (ProtocolMoment.HM, ProtocolChannel.A) => HM_ChA_FiltCof,
+            (ProtocolMoment.HM, ProtocolChannel.B) => HM_ChB_FiltCof,
+            _ => throw new ArgumentException($"Unknown group {moment} or channel {channel}.")
+        };
+
+        /// <summary>
+        /// Returns the raw-transient skip count of the given group and channel.
+        /// </summary>
+        public int GetNSkipRawTrans(ProtocolMoment moment, ProtocolChannel channel) => (moment, channel) switch
+        {
+            (ProtocolMoment.LM, ProtocolChannel.A) => LM_ChA_NSkipRawTrans,
+            (ProtocolMoment.LM, ProtocolChannel.B) => LM_ChB_NSkipRawTrans,
+            (ProtocolMoment.HM, ProtocolChannel.A) => HM_ChA_NSkipRawTrans,
+            (ProtocolMoment.HM, ProtocolChannel.B) => HM_ChB_NSkipRawTrans,
+            _ => throw new ArgumentException($"Unknown group {moment} or channel {channel}.")
+        };
     }
 
 
@@ -364,6 +468,19 @@
             ChB_WinFuncPar1 = chB_WinFuncPar1;
             ChB_GateSymLog = chB_GateSymLog;
         }
+
+        /// <summary>
+        /// Returns the tap start time of the given group and channel. The other tapering values
+        /// are shared by both groups and stay per-channel fields.
+        /// </summary>
+        public double GetTapStartTime(ProtocolMoment moment, ProtocolChannel channel) => (moment, channel) switch
+        {
+            (ProtocolMoment.LM, ProtocolChannel.A) => LM_ChA_TapStartTime,
+            (ProtocolMoment.LM, ProtocolChannel.B) => LM_ChB_TapStartTime,
+            (ProtocolMoment.HM, ProtocolChannel.A) => HM_ChA_TapStartTime,
+            (ProtocolMoment.HM, ProtocolChannel.B) => HM_ChB_TapStartTime,
+            _ => throw new ArgumentException($"Unknown group {moment} or channel {channel}.")
+        };
     }
 
     /// <summary>
@@ -583,6 +700,43 @@
             HM_ChB_CenterTime = hM_ChB_CenterTime;
             HM_ChB_CloseTime = hM_ChB_CloseTime;
         }
+
+        /// <summary>
+        /// Returns the open times of the given group and channel, kept by reference. An inactive
+        /// channel gives its empty array.
+        /// </summary>
+        public double[] GetOpenTime(ProtocolMoment moment, ProtocolChannel channel) => (moment, channel) switch
+        {
+            (ProtocolMoment.LM, ProtocolChannel.A) => LM_ChA_OpenTime,
+            (ProtocolMoment.LM, ProtocolChannel.B) => LM_ChB_OpenTime,
+            (ProtocolMoment.HM, ProtocolChannel.A) => HM_ChA_OpenTime,
+            (ProtocolMoment.HM, ProtocolChannel.B) => HM_ChB_OpenTime,
+            _ => throw new ArgumentException($"Unknown group {moment} or channel {channel}.")
+        };
+
+        /// <summary>
+        /// Returns the center times of the given group and channel, kept by reference.
+        /// </summary>
+        public double[] GetCenterTime(ProtocolMoment moment, ProtocolChannel channel) => (moment, channel) switch
+        {
+            (ProtocolMoment.LM, ProtocolChannel.A) => LM_ChA_CenterTime,
+            (ProtocolMoment.LM, ProtocolChannel.B) => LM_ChB_CenterTime,
+            (ProtocolMoment.HM, ProtocolChannel.A) => HM_ChA_CenterTime,
+            (ProtocolMoment.HM, ProtocolChannel.B) => HM_ChB_CenterTime,
+            _ => throw new ArgumentException($"Unknown group {moment} or channel {channel}.")
+        };
+
+        /// <summary>
+        /// Returns the close times of the given group and channel, kept by reference.
+        /// </summary>
+        public double[] GetCloseTime(ProtocolMoment moment, ProtocolChannel channel) => (moment, channel) switch
+        {
+            (ProtocolMoment.LM, ProtocolChannel.A) => LM_ChA_CloseTime,
+            (ProtocolMoment.LM, ProtocolChannel.B) => LM_ChB_CloseTime,
+            (ProtocolMoment.HM, ProtocolChannel.A) => HM_ChA_CloseTime,
+            (ProtocolMoment.HM, ProtocolChannel.B) => HM_ChB_CloseTime,
+            _ => throw new ArgumentException($"Unknown group {moment} or channel {channel}.")
+        };
     }
 
     /// <summary>
